Custom transforms fail in confusing ways when a plug-in method does not fit exactly. The lookup takes the first public method with the configured name. An instance method, an overload, or a method with the wrong parameters then throws from inside UnPack or Pack. A missing plug-in node also throws. A name that is never found is looked up and logged again on every call. The lookup should pick only methods that can serve as a transform, and each failure should be logged once with its cause. A name written as TypeName.MethodName should pick one plug-in type when several define the same method.

CPTCustomized resolves its delegates lazily. InitTransformFuncIfNeed returns early if either unPackFunc or packFunc is non-null. Otherwise it asks TransformFuncFactory.GetTransformFunc for each configured name and logs an error for each name that comes back null. Both delegates start null, so the first call always looks up both names. The only case where the early return never triggers is when both lookups fail, or when neither name is usable. In that case every UnPack and every Pack repeats the reflection walk and writes the same "can't found function" line again. The comment above the guard already admits this. The guard has nothing to remember except the delegates themselves, and a failed lookup leaves them null.

The factory has three sharper problems. First, transformTypes stays null when the plug-in tree has no CustomTransform node. The foreach in GetTransformFunc then throws a NullReferenceException the first time any customized field is packed or unpacked. Second, it calls transformType.GetMethod(funcName) with no binding flags, which matches public instance and public static methods alike. If a type has two public overloads with that name, GetMethod throws AmbiguousMatchException. Third, whatever method it finds goes straight into Delegate.CreateDelegate. An instance method, a method with two parameters, or one returning int makes that call throw ArgumentException. The comment in the loop says as much: "otherwise CreateDelegate throws". Worse, the first type that merely has a method with the right name ends the search. So a correct static method in a later plug-in type is never reached.

Here is a concrete case. UnPackTransform is "FormatDate". Plug-in type A has a public instance method FormatDate(), and plug-in type B has public static object FormatDate(IField). Today the loop stops at A, and CreateDelegate throws out of UnPack. In a second case, A has both FormatDate(IField) and FormatDate(IField, string) as public statics. GetMethod throws AmbiguousMatchException before CreateDelegate is even reached. Under the new lookup, the first case skips A's instance method and binds B's static one. The second case binds A's one-parameter overload.

I want the factory to decide for itself whether a method can be a transform, instead of letting CreateDelegate decide by throwing. So it will enumerate GetMethods with Public, Static and Instance flags. That is the same set GetMethod searched, so nothing newly visible gets in. It will filter by name and keep searching past unusable candidates. The first candidate, in plug-in order and then reflection order, that passes a signature check gets bound. The check asks for a static method with no open generic parameters, a return type that is not a value type, and exactly one parameter whose type is assignable from IField. The last two rules follow the variance that CreateDelegate already allows for reference types. A method returning string, or taking object instead of IField, binds today and keeps binding. System.Void counts as a value type, so void methods are rejected by the same test. By-ref parameters fail the IsAssignableFrom test without a separate check.

I considered a simpler alternative: wrap CreateDelegate in a try/catch and move on to the next type. That keeps GetMethod, so it still dies on overloads with AmbiguousMatchException. It also uses exceptions as the normal control flow of a lookup. Checking the signature up front is cheaper and gives me a precise reason to report.

Reporting the reason is the other half. Today the log line only says the function cannot be found. That is misleading when the method exists but has the wrong shape. I will add an overload of GetTransformFunc with an out string. It tells apart four situations: no name at all, no registered types or no type with the requested name, no public method of that name, and a method of that name that exists but does not fit. The existing single-argument GetTransformFunc stays, as a thin wrapper, so nothing that calls it today changes meaning.

In CPTCustomized the two Error calls keep their current shape, a format plus two arguments. I don't want to depend on a three-argument overload of the logger. So the reason goes into the second argument, in parentheses after the configured name. With UnPackTransform "Missing" and no such method anywhere, today's line ends "can't found function:Missing". The new one ends "can't found function:Missing (no public method named Missing)". The format strings, logger names and FullPath argument stay as they are.

The repeated lookup is fixed with a boolean, transformFuncInitialized, on the instance. It replaces the delegate-based guard and is set only after both names have been processed. If GetTransformFunc throws, for example because the factory's static constructor failed, the flag stays false. The next call then fails the same loud way it does today instead of going silent. When both lookups fail, the first call logs each bad name once and later calls return at once with null delegates. UnPack and Pack already treat a null delegate as "leave the field alone", so nothing else in them needs to change.

The qualified form TypeName.MethodName fixes the remaining ambiguity: two plug-ins that both export a valid transform with the same name. I split on the last dot, because method names cannot contain dots while namespaces can. That lets TypeName match either Type.Name or Type.FullName. Today a name containing a dot can never match, since GetMethod would look for a method literally named with the dot. So giving that form a meaning breaks no configuration that works now. A leading or trailing dot, as in ".Foo" or "Foo.", is not treated as qualified. It falls through as a plain name and fails with "no public method named" that text. When a qualified name names no registered type, the reason says so, and no other type is searched.

The static constructor now starts transformTypes as an empty array and only replaces it with a non-null result of BuildChildItems. A missing node then gives the reason "no transform plug-in type is registered" instead of an exception. The loop also skips null entries in the array, in case the plug-in tree yields one.

Comments must follow the behaviour. The file header says an error is logged for "each configured name that has no match" and that the factory binds "the first public method found". Both become wrong, so the header describes the once-only resolution, the logged cause, the signature rule and the qualified form. The comment above the old guard goes away with the guard. The loop comment no longer says CreateDelegate throws; it explains that unusable candidates are skipped. A new summary is added for the new flag.

Tests should pin down several behaviours. An instance method with the right name is skipped when a later plug-in type has a valid static one. Overloads resolve to the one-parameter version. A type with only a two-parameter method yields null and the reason about signature. A missing CustomTransform node yields null rather than throwing. "B.FormatDate" binds B's method even when A also has a valid FormatDate. On the CPTCustomized side, a missing name must be logged exactly once across several UnPack and Pack calls. A method returning string must still bind and have its value written through SetFieldValue.

@@ -1,12 +1,14 @@
 /*
  * Runs conversions supplied by plug-ins, looked up by the method names configured on cpField. On
  * the first UnPack or Pack, InitTransformFuncIfNeed resolves both names through
- * TransformFuncFactory, caches the delegates and logs an error for each configured name that has
- * no match. TransformFuncFactory gathers the plug-in types once, in its static constructor, and
- * binds the first public method found with the requested name. A delegate that returns null leaves
- * the field unchanged.
+ * TransformFuncFactory once, caches the delegates and logs one error, with its cause, for each
+ * configured name that has no usable match. TransformFuncFactory gathers the plug-in types once,
+ * in its static constructor, and binds the first public static method with the requested name
+ * that takes one IField and returns a reference type; a name written as TypeName.MethodName only
+ * looks in that plug-in type. A delegate that returns null leaves the field unchanged.
  */
 using System; 
+using System.Reflection;
 using CMT.Utility;
 using Pritatro.CommonTool.CpCore;
 using Pritatro.CommonTool.ConfigManager;
@@ -29,38 +31,45 @@
         DeleTransform unPackFunc;
         DeleTransform packFunc;
 
+        /// <summary>
+        /// Set once both names have been resolved, whether or not the lookups succeeded.
+        /// </summary>
+        bool transformFuncInitialized;
+
         private void InitTransformFuncIfNeed()
         {
-            // If either delegate is already set, the class counts as initialized, so the other
-            // name is not looked up again. If neither was found, the lookup and its error log
-            // repeat on every call.
-            if (unPackFunc != null ||
-                packFunc != null)
+            // Both names are resolved on the first call only; a name without a usable match is
+            // logged once and its delegate stays null for the life of this instance.
+            if (transformFuncInitialized)
             { return; }
 
+            string reason;
+
             if (!string.IsNullOrEmpty(cpField.UnPackTransform))
             {
-                unPackFunc = TransformFuncFactory.GetTransformFunc(cpField.UnPackTransform);
+                unPackFunc = TransformFuncFactory.GetTransformFunc(cpField.UnPackTransform, out reason);
                 if (unPackFunc == null)
                 {
                     LogManager.GetLogger("UnPack_Logger").Error(
                         "{0} transform can't found function:{1}",
                         cpField.FullPath,
-                        cpField.UnPackTransform);
+                        cpField.UnPackTransform + " (" + reason + ")");
                 } 
             }
             
             if (!string.IsNullOrEmpty(cpField.PackTransform))
             {
-                packFunc = TransformFuncFactory.GetTransformFunc(cpField.PackTransform);
+                packFunc = TransformFuncFactory.GetTransformFunc(cpField.PackTransform, out reason);
                 if (packFunc == null)
                 {
                     LogManager.GetLogger("Pack_Logger").Error(
                         "{0} Transform can't found function:{1}",
                         cpField.FullPath,
-                        cpField.PackTransform);
-                }
-            }
+                        cpField.PackTransform + " (" + reason + ")");
+                }
+            }
+
+            transformFuncInitialized = true;
         }
 
         public override void UnPack(IField dlField)
@@ -99,37 +108,98 @@
 
     static class TransformFuncFactory
     {
-        static Type[] transformTypes = null;
+        static Type[] transformTypes = new Type[0];
 
         static TransformFuncFactory()
         {
             IPlugInTreeNode transformFuncNode = PlugInTreeSingleton.PlugInTree.GetTreeNode(PlugInPath.CustomTransform);
             if (transformFuncNode != null)
             {
-                transformTypes = transformFuncNode.BuildChildItems(null).ToArray(typeof(Type)) as Type[];            
+                Type[] types = transformFuncNode.BuildChildItems(null).ToArray(typeof(Type)) as Type[];
+                if (types != null)
+                {
+                    transformTypes = types;
+                }
             }
         }
 
         public static DeleTransform GetTransformFunc(string funcName)
         {
+            string reason;
+            return GetTransformFunc(funcName, out reason);
+        }
+
+        /// <summary>
+        /// funcName is either MethodName, searched in every plug-in type, or TypeName.MethodName,
+        /// searched only in the plug-in type whose Name or FullName equals TypeName. Returns null
+        /// and sets reason when no usable method is found.
+        /// </summary>
+        public static DeleTransform GetTransformFunc(string funcName, out string reason)
+        {
+            reason = null;
             if (string.IsNullOrEmpty(funcName))
             {
+                reason = "no function name is configured";
                 return null; 
             }
 
-            // Types are searched in plug-in order and the first one with a public method of this
-            // name wins. The method must be static, take one IField and return object, otherwise
-            // CreateDelegate throws.
+            string typeName = null;
+            string methodName = funcName;
+            int dotIndex = funcName.LastIndexOf('.');
+            if (dotIndex > 0 && dotIndex < funcName.Length - 1)
+            {
+                typeName = funcName.Substring(0, dotIndex);
+                methodName = funcName.Substring(dotIndex + 1);
+            }
+
+            // Types are searched in plug-in order and methods in reflection order. A method with
+            // the right name but the wrong shape is skipped, so an overload or an instance method
+            // does not hide a usable method further on.
+            bool typeFound = false;
+            bool methodFound = false;
             foreach (Type transformType in transformTypes)
             {
-                System.Reflection.MethodInfo transformFuncInfo = transformType.GetMethod(funcName);
-                if (transformFuncInfo != null)
-                {
-                    return System.Delegate.CreateDelegate(typeof(DeleTransform), transformFuncInfo) as DeleTransform; 
-                }
-            }
-
+                if (transformType == null ||
+                    (typeName != null && transformType.Name != typeName && transformType.FullName != typeName))
+                { continue; }
+                typeFound = true;
+
+                foreach (MethodInfo transformFuncInfo in transformType.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+                {
+                    if (transformFuncInfo.Name != methodName)
+                    { continue; }
+                    methodFound = true;
+
+                    if (IsTransformSignature(transformFuncInfo))
+                    {
+                        return System.Delegate.CreateDelegate(typeof(DeleTransform), transformFuncInfo) as DeleTransform; 
+                    }
+                }
+            }
+
+            if (!typeFound)
+            {
+                reason = typeName == null ? "no transform plug-in type is registered" : "no plug-in type named " + typeName;
+            }
+            else if (!methodFound)
+            {
+                reason = "no public method named " + methodName;
+            }
+            else
+            {
+                reason = methodName + " is not a public static method taking one IField and returning a reference type";
+            }
             return null;
+        }
+
+        static bool IsTransformSignature(MethodInfo method)
+        {
+            if (!method.IsStatic || method.ContainsGenericParameters || method.ReturnType.IsValueType)
+            { return false; }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 &&
+                parameters[0].ParameterType.IsAssignableFrom(typeof(IField));
         }
     }
 
